The picture browser lists every file in its folder, whatever its type. Text files, thumbnail caches and other stray files appear next to the pictures, and choosing one gives an empty preview. It can even be picked as the background. The import dialog also opens on all files, with no hint of what belongs there.

The list and the import dialog should offer only picture files by default. A freshly imported picture must always appear. Callers should be able to change the accepted extensions, or switch back to listing everything when a folder really needs it.

Today RefreshListBox clears FileList and adds the name of every entry that Directory.GetFiles returns for the folder built from AppConfig.BasePath, resource 1906, Floder and resource 1906. No condition sits between the FileInfo line and FileList.Items.Add, so anything in that folder becomes a row. The class is meant to show image files. When bg_SelectionChanged meets a non-image, the BitmapImage decode throws, its catch sets the source to null, and the preview goes blank. btnCommon1_MouseLeftButtonDown would still copy that name into selectedPath and close the window. Another part of the program builds an image brush from selectedPath, so a stray file can end up as a background that does not render.

The import side has the same gap. button3_Click creates an OpenFileDialog and calls ShowDialog without setting Filter, so the dialog opens on every file type. Whatever the user picks is copied into the folder under a name made from the resource 4101 time format plus the resource 4130 suffix.

I want a filter in the listing itself, and I want it as an option rather than a fixed rule. There are two knobs. The first is the set of accepted extensions, settable by callers and defaulting to the common bitmap formats: .jpg, .jpeg, .png, .bmp, .gif, .tif, .tiff and .ico. The second is a switch that turns the filter off and lists every file, for folders where someone really keeps other types. Both follow the pattern the class already uses for Selected and Folder: a private field with a public get/set property.

One trap matters more than the rest. Imports are saved with the resource 4130 suffix, not the source file's extension. If that suffix were not in the accepted set, a fresh import would be copied in, RefreshListBox would skip it, and the selection that follows in button3_Click would point at nothing. The listing test therefore also accepts any name that ends with that suffix, ignoring case. Imports then always show up, whatever callers set the extensions to, as long as the resource holds a non-empty suffix. The suffix check only applies when the resource string is not null or empty, so nothing depends on an empty value.

The check goes into a small helper that RefreshListBox calls for each file name. First it returns true when the show-all switch is on. Next it tests the import suffix. Finally it compares the lower-cased Path.GetExtension of the name against the stored extensions with Array.IndexOf. A name with no extension gives an empty string there. The stored set never contains an empty entry, so such files stay out. Those are usually not images anyway.

The accepted extensions are cleaned up once, when they are set, rather than on every comparison. Each entry is trimmed and lower-cased. A leading star is dropped so "*.png" works, a leading dot is added when it is missing, and blanks, null entries, a bare dot and repeats are discarded. If nothing usable is left, or null is assigned, the default set comes back. The filter then can never end up empty and hide everything by accident. The getter hands out a copy, so a caller that edits the returned array does not change the filter behind the setter's back. The default array is static and readonly, and it is shared by every instance, just as fileName and selectedPath are. Nobody can write into it through the getter because of the copy.

For the dialog, button3_Click sets op.Filter from the same extension list, but only when the show-all switch is off. The first entry lists the image patterns, built by joining the dot-prefixed extensions with ";*" and putting a star in front, and a second entry offers all files. I keep the all-files entry on purpose. Someone may still want to import a picture with an unusual extension, and since the copy is saved under the import suffix, it will be listed anyway. With the switch on, Filter is left alone and the dialog behaves as it does now. The pattern strings also serve as the visible labels. That avoids new user-facing text, which this class otherwise takes from resources.

I considered filtering inside bg_SelectionChanged or refusing the pick in btnCommon1_MouseLeftButtonDown when decoding fails. Both leave the useless rows in the list and only react after the user clicks one. Filtering once where the list is filled is simpler and fixes the cause. I also considered listing only what WPF can actually decode, by trying each file. That would read every file on each refresh, and RefreshListBox runs on load, after every import and after every delete.

Setting either property does not refresh the list by itself. Callers create the browser and set options before it is shown, and Window_Loaded calls RefreshListBox, so the options take effect there. They also take effect on the refreshes after an import or a delete. Having the setters call RefreshListBox would also clear selectedPath as a side effect, and it could log a missing-folder error before the control is even on screen. I leave that out.

Some things stay as they are. The startup preview in Window_Loaded still loads fileName directly, filtered or not, and its comment about the preview possibly not matching the list is still true. Selected, selectedPath, the delete flow and the license block in Window_Loaded are untouched. The caller that constructs a PhotoBrowser and checks Selected compiles and behaves as before. The caller that reads selectedPath still gets whatever name was picked, only now from a shorter list. The comment above the loop in RefreshListBox needs mending to mention the filter, and I add a sentence to the header comment and a using for System.Collections.Generic, which the normalizing helper needs for its List.

Take a folder holding a.jpg, notes.txt, Thumbs.db and B.PNG. With the current lines all four are listed, and selecting notes.txt or Thumbs.db blanks the preview. With the new lines and default options only a.jpg and B.PNG are listed, because the match ignores case, plus any earlier imports carrying the suffix. With the show-all switch on, all four come back.

A second example: a caller assigns { "PNG", "*.webp", "", null }. The stored set becomes ".png" and ".webp". The list then shows B.PNG and any imported files, and the dialog's first filter entry reads "*.png;*.webp". Assigning an empty array or null brings back the eight defaults.

A test should pin down several things. Non-image files are hidden by default and extension case is ignored. A name ending with the import suffix is always listed. The show-all switch lists everything and leaves the dialog filter unset. The normalizing rules hold as described: star and dot handling, repeats, blanks, null entries, and the fallback to defaults when nothing usable remains. Changing the array returned by the getter must not change what is listed.

@@ -5,8 +5,11 @@
  * The static fileName and selectedPath carry the starting image and the picked name to and from
  * other code, and picking closes the host window. On load, about one time in twenty, a license
  * check also runs.
+ * Unless ShowAllFiles is set, the list holds only files whose extension is in ImageExtensions or
+ * whose name ends with the import suffix, and the import dialog opens on those extensions.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -50,6 +53,36 @@
             get { return Floder; }
         }
 
+        /// <summary>
+        /// Extensions that RefreshListBox lists and the import dialog offers first. Entries may be
+        /// given with or without a leading dot or star, and matching ignores case. Setting null, or
+        /// nothing usable, falls back to the default set. Takes effect on the next refresh.
+        /// </summary>
+        private static readonly string[] DefaultImageExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tif", ".tiff", ".ico" };
+        private string[] imageExtensions = DefaultImageExtensions;
+        public string[] ImageExtensions
+        {
+            set
+            {
+                imageExtensions = NormalizeExtensions(value);
+            }
+            get { return (string[])imageExtensions.Clone(); }
+        }
+
+        /// <summary>
+        /// When true, every file in the folder is listed regardless of extension, and the import
+        /// dialog gets no filter. Takes effect on the next refresh.
+        /// </summary>
+        private bool showAllFiles;
+        public bool ShowAllFiles
+        {
+            set
+            {
+                showAllFiles = value;
+            }
+            get { return showAllFiles; }
+        }
+
         private ActivationChecker errorLogger = new ActivationChecker();
         private SqliteHelper dataAccess = new SqliteHelper();
 
@@ -64,6 +97,65 @@
         /// </summary>
         public static string fileName = "";
         public static string selectedPath = "";
+
+        /// <summary>
+        /// Trims and lower-cases the given extensions, drops a leading star, adds a missing leading
+        /// dot and skips blanks and repeats; with nothing usable left the default set is returned.
+        /// </summary>
+        static string[] NormalizeExtensions(string[] extensions)
+        {
+            if (extensions == null)
+            {
+                return DefaultImageExtensions;
+            }
+            List<string> result = new List<string>();
+            foreach (string extension in extensions)
+            {
+                if (extension == null)
+                {
+                    continue;
+                }
+                string ext = extension.Trim().TrimStart('*').ToLowerInvariant();
+                if (!ext.StartsWith("."))
+                {
+                    ext = "." + ext;
+                }
+                if (ext.Length > 1 && !result.Contains(ext))
+                {
+                    result.Add(ext);
+                }
+            }
+            return result.Count == 0 ? DefaultImageExtensions : result.ToArray();
+        }
+
+        /// <summary>
+        /// Whether RefreshListBox shows this file: always with ShowAllFiles, otherwise when the name
+        /// ends with the import suffix (so a fresh import always appears) or its extension is one
+        /// of ImageExtensions.
+        /// </summary>
+        bool IsListedFile(string name)
+        {
+            if (showAllFiles)
+            {
+                return true;
+            }
+            string importSuffix = ResourceStrings2.GetResourceString(4130);
+            if (!string.IsNullOrEmpty(importSuffix) && name.EndsWith(importSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            string extension = Path.GetExtension(name).ToLowerInvariant();
+            return Array.IndexOf(imageExtensions, extension) >= 0;
+        }
+
+        /// <summary>
+        /// Filter text for the import dialog: the image patterns first, then all files.
+        /// </summary>
+        string BuildDialogFilter()
+        {
+            string patterns = "*" + string.Join(";*", imageExtensions);
+            return string.Concat(patterns, "|", patterns, "|*.*|*.*");
+        }
 
         #region Win-Event
 
@@ -147,12 +239,16 @@
             {
                 FileList.Items.Clear();
 
-                // Only files directly in the folder are listed, not subfolders; a missing folder
-                // is logged and leaves the list empty.
+                // Only files directly in the folder are listed, not subfolders, and of those only
+                // the ones IsListedFile accepts; a missing folder is logged and leaves the list
+                // empty.
                 foreach (string filePath in System.IO.Directory.GetFiles(string.Concat(AppConfig.BasePath, ResourceStrings2.GetResourceString(1906), Floder, ResourceStrings2.GetResourceString(1906)))) //返回指定路径下的文件
                 {
                     FileInfo file = new FileInfo(filePath);
-                    FileList.Items.Add(file.Name);
+                    if (IsListedFile(file.Name))
+                    {
+                        FileList.Items.Add(file.Name);
+                    }
                 }
                 selectedPath = "";
             }
@@ -195,6 +291,12 @@
         void button3_Click(object sender, RoutedEventArgs e)
         {
             System.Windows.Forms.OpenFileDialog op = new System.Windows.Forms.OpenFileDialog();
+            // The dialog opens on the listed image types but still offers all files; the copy is
+            // saved with the import suffix, so it is listed either way.
+            if (!showAllFiles)
+            {
+                op.Filter = BuildDialogFilter();
+            }
             if (op.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 DateTime now = DateTime.Now;
